The gateway only picks up an inbox file when the watcher raises a Changed event for it. On a local inbox that means an attribute change. Files already sitting in the inbox when the service starts, and files copied in without such a change, are never processed. Meanwhile a 30-second timer runs whose handler does nothing. The timer should sweep the inbox for matching files the watcher missed and process them the same way. A new optional `pollIntervalSec` setting should control how often it runs, with `0` turning the sweep off and a missing key keeping the 30 seconds.

Today StartWatcher wires only the Changed event. The notify filter is `NotifyFilters.Attributes` for a local inbox, and adds `LastWrite` only when the path contains a double backslash. A file that is already in the inbox when the watcher starts never raises Changed. So does a file that arrives on a local folder without any attribute change afterwards. Either file stays in the inbox indefinitely. The timer looks like it was meant for this. It is set to 30000 ms, its Elapsed handler takes a lock and calls PollProcessor, but PollProcessor has an empty body. The gap is plain: every 30 seconds the service wakes up and does nothing.

I want the timer tick to sweep the inbox. It should find every top-level file that matches the configured mask and run each one through exactly the same path the watcher uses: wait for readiness, move it into the temp folder under the time-stamped name, hand it to `FXOracle.GWOracleFile`. I also want the interval to be configurable, because 30 seconds may be too slow or too noisy for some installations. Some sites may prefer the old watcher-only behaviour.

To share the processing path, I pull the body of watcher_Changed into a new private method ProcessInboxFile(fullPath, name). It keeps the stamp computation, the `lock (watcher)`, the `File.Exists` check, the readiness loop, the MoveFile into `_configs.TemporaryDirectory + stamp + name`, and the processor call. It also keeps the existing try/catch with its "Watch error" log and event log entry. watcher_Changed keeps its three info log lines and then calls ProcessInboxFile(e.FullPath, e.Name), so its observable behaviour is unchanged.

Reusing the lock on the watcher is the key to correctness. The sweep and the event handler can race for the same file. Because both enter ProcessInboxFile and both re-check `File.Exists` inside the lock, whichever arrives second sees the file gone and does nothing. I considered a separate lock or a set of "in flight" names. That would duplicate what the existing lock already guarantees and add state that must be cleaned up.

The sweep should not behave exactly like the event handler, though. The handler spins every 300 ms in `while (!IsFileReady(...))` until the writer releases the file. If the sweep did that on a file being copied slowly, it would hold the timer lock the whole time. In PollProcessor I therefore call IsFileReady first and simply skip a busy file; the next tick picks it up. A FileNotFoundException from IsFileReady means the watcher already moved the file, so that file is skipped silently. Any other exception is logged and the loop continues, so one odd file does not end the sweep. There is still a small window where the file is ready when checked but is being written again before the lock is taken. In that case ProcessInboxFile falls back to the same wait loop the watcher uses, which is acceptable.

The file list comes from `Directory.GetFiles(_inboxDir, mask, SearchOption.TopDirectoryOnly)`. That matches `IncludeSubdirectories = false` on the watcher. When ProcessFileMask is null or empty, I use "*.*", the same catch-all the watcher probably falls back to for an empty filter. Without this, GetFiles would throw on a null pattern and the sweep would log an error every tick. If GetFiles itself fails, for example because the inbox folder was removed, I log "Poll error" and return. The tick ends quietly instead of letting the exception escape on a pool thread. Inside the loop I also stop early when `timer.Enabled` is false. That way a StopWatcher call during a long sweep does not keep moving files afterwards.

For the setting, AssignConfiguration reads "pollIntervalSec" right after the retry settings. A missing or blank value keeps a default of 30 seconds. That default comes from a new `DefaultPollIntervalSec` constant, which preserves the current 30000 ms cadence for existing configuration files. Any other value goes through `int.Parse`, the same way the boolean flags are read. A non-numeric value throws and the whole load fails with "Load Config Error", which is consistent with how a bad flag is treated. The field is reset to the default at the start of each load. A restart with the key removed therefore does not keep a value from the previous start. I log the value as "poll sec: " alongside the other settings.

A value of zero or below means no sweep. In StartWatcher, the Elapsed subscription stays where it is. Interval and Enabled are set only when `_pollIntervalSec > 0`; otherwise I log "Inbox sweep disabled". With the sweep off, the timer is never enabled, so the empty-tick behaviour disappears as well. The existing comment about 30000 ms ticks becomes false, so I rewrite it to describe the configured interval. I keep the remark that the Elapsed subscription piles up on repeated starts, since that is still true.

Two examples make the effect concrete. Suppose "order1.ora" is dropped into a local inbox before the service starts, no "pollIntervalSec" key is present, and the mask is "*.ora". Today no event fires, the timer ticks every 30 seconds into an empty method, and the file stays put. With the change, the first tick about 30 seconds after start finds "order1.ora". It is ready, so it is moved to the temp folder as something like "20240105.140509+01order1.ora" and processed. Now suppose "pollIntervalSec" is "abc". `int.Parse` throws a FormatException, "Load Config Error: ..." is logged, AssignConfiguration returns false, and nothing is wired. Because this setting is read before the base directory handling, no work folders are created in that case.

Lock ordering needs a check. timer_Elapsed takes `lock (timer)` and then, through ProcessInboxFile, `lock (watcher)`. The watcher handler only ever takes `lock (watcher)`. There is no path that takes the watcher lock and then the timer lock, so the nesting cannot deadlock. The timer lock still prevents two overlapping ticks from sweeping the same listing in parallel.

The doc comments need care. watcher_Changed's summary says exceptions are logged "here"; that moves to ProcessInboxFile, so I reword it. The AssignConfiguration summary says numeric settings become 0 when their key is missing. The new setting is the exception, so I add a sentence saying it keeps its default instead. The comment above the `lock (watcher)` speaks of events for one file waiting one at a time. I extend it to cover the sweep, because that is now the second caller contending for the same lock.

Callers elsewhere in the program use only the static MoveFile and CreateWorkDirectory methods and the public StartWatcher/StopWatcher/GatewayConfigs surface. None of those change signature or behaviour, so the processor's calls into MoveFile behave exactly as before. The shared fConfig type is untouched; the interval lives in a private field of this class.

A test should pin down several things. A matching file present before StartWatcher is processed after one interval. A non-matching file is left alone. With "pollIntervalSec" set to "0" the timer is not enabled. A missing key yields a 30-second interval. A non-numeric value makes StartWatcher leave the watcher idle. A file held open without read sharing is skipped by a tick and processed by a later one once released. A file moved by the watcher between listing and processing is not processed twice.

@@ -43,6 +43,13 @@
         private fConfig _configs = new fConfig();
         private System.Timers.Timer timer = new System.Timers.Timer();
 
+        private const int DefaultPollIntervalSec = 30;
+        /// <summary>
+        /// Seconds between inbox sweeps for files the watcher never reported. Read from the
+        /// optional pollIntervalSec setting; zero or below turns the sweep off.
+        /// </summary>
+        private int _pollIntervalSec = DefaultPollIntervalSec;
+
         private String _inboxDir = String.Empty;
         /// <summary>
         /// Application base folder. It is joined by plain string concatenation, with no separator
@@ -96,12 +103,19 @@
 
                     watcher.EnableRaisingEvents = true;
 
-                    //Start the timer
-                    timer.Interval = 30000;
-                    // The interval is 30000 ms, so ticks come every 30 seconds while the timer is
-                    // enabled. This subscription also piles up on repeated starts.
+                    //Start the timer that sweeps the inbox for files the watcher missed
+                    // Each tick comes _pollIntervalSec seconds after the previous one while the
+                    // timer is enabled. This subscription also piles up on repeated starts.
                     timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-                    timer.Enabled = true;
+                    if (_pollIntervalSec > 0)
+                    {
+                        timer.Interval = _pollIntervalSec * 1000.0;
+                        timer.Enabled = true;
+                    }
+                    else
+                    {
+                        log.Info("Inbox sweep disabled");
+                    }
 
                 }
                 log.Info("Monitor OracleGW Started.");
@@ -118,8 +132,8 @@
         }
 
         /// <summary>
-        /// Called on a thread the watcher chooses, for each matching change. Exceptions are logged
-        /// here and never leave the handler, so one bad file does not stop later events.
+        /// Called on a thread the watcher chooses, for each matching change. The file is handled by
+        /// ProcessInboxFile, which logs any exception so it never leaves the handler.
         /// </summary>
         private void watcher_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
@@ -127,6 +141,16 @@
             log.Info("file name: " + e.Name);
             log.Info("full path: " + e.FullPath);
 
+            ProcessInboxFile(e.FullPath, e.Name);
+        }
+
+        /// <summary>
+        /// Moves one inbox file into the temp folder under a time-stamped name and hands it to the
+        /// processor. Used by both the watcher event and the timer sweep. Exceptions are logged
+        /// here and never leave this method, so one bad file does not stop later ones.
+        /// </summary>
+        private void ProcessInboxFile(string fullPath, string name)
+        {
             // Prefix for the moved file's name. HH is the 24-hour clock and zz the UTC offset, so
             // 14:05:09 at offset +01 ends in .140509+01. Two files with the same name in the same
             // second get the same target, and MoveFile then adds a time stamp.
@@ -134,20 +158,19 @@
 
             try
             {
-                // Check that the file exists. Events for one file wait here one at a time, so a
-                // later event finds the file already moved.
+                // Check that the file exists. Events and sweeps for one file wait here one at a
+                // time, so whichever comes later finds the file already moved.
                 lock (watcher)
-                if (System.IO.File.Exists(e.FullPath))
+                if (System.IO.File.Exists(fullPath))
                 {
                     // Polls every 300 ms for as long as opening the file raises an IOException. If
                     // the file disappears, IsFileReady throws and the catch below logs it.
-                    while (!IsFileReady(e.FullPath)) { System.Threading.Thread.Sleep(300); }
+                    while (!IsFileReady(fullPath)) { System.Threading.Thread.Sleep(300); }
                     //Move the file to the temporary
-                    string tempFile = MoveFile(e.FullPath, _configs.TemporaryDirectory + stamp + e.Name);
+                    string tempFile = MoveFile(fullPath, _configs.TemporaryDirectory + stamp + name);
                     // The processor works on the moved copy in the temp folder. Processing runs
-                    // while the lock is held, so events for every other file wait until it
-                    // returns.
-                    log.Debug("File " + e.Name + " moved to temp folder");
+                    // while the lock is held, so every other file waits until it returns.
+                    log.Debug("File " + name + " moved to temp folder");
                     //Process the file
                     FXOracle.GWOracleFile(tempFile, _configs);
                     log.Info("Parsing complete");
@@ -167,7 +190,8 @@
         /// directories. Flags are read as integers: "0" gives false, and any other number, such as
         /// "1" or "2", gives true. A missing or non-numeric flag makes int.Parse throw, which is
         /// caught so the method returns false. Numeric settings read with Convert.ToInt32 become 0
-        /// when their key is missing.
+        /// when their key is missing. The optional pollIntervalSec setting is the exception: a
+        /// missing or blank value keeps the default sweep interval.
         /// </summary>
         private bool AssignConfiguration(NameValueCollection values)
         {
@@ -198,6 +222,16 @@
                     _configs.RetryIntervalSec = Convert.ToInt32(values.Get("attemptIntervalSec"));
                     log.Info("retry sec: " + _configs.RetryIntervalSec);
 
+                    // Optional sweep interval. A missing or blank key keeps the default; a
+                    // non-numeric value makes int.Parse throw like the flags above.
+                    _pollIntervalSec = DefaultPollIntervalSec;
+                    String pollSetting = values.Get("pollIntervalSec");
+                    if (pollSetting != null && pollSetting.Trim().Length > 0)
+                    {
+                        _pollIntervalSec = int.Parse(pollSetting.Trim());
+                    }
+                    log.Info("poll sec: " + _pollIntervalSec);
+
 
                     String _baseDir = values.Get("baseDirectory").Trim();
 
@@ -278,8 +312,58 @@
             }
         }
 
+        /// <summary>
+        /// Sweeps the inbox for files that match the mask but never raised a Changed event, such as
+        /// files already present when the watcher started. A file still held by its writer is
+        /// skipped and left for the next tick instead of blocking this one.
+        /// </summary>
         private void PollProcessor()
         {
+            string mask = String.IsNullOrEmpty(_configs.ProcessFileMask) ? "*.*" : _configs.ProcessFileMask;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_inboxDir, mask, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Poll error: " + ex.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // StopWatcher turns the timer off; do not keep moving files after that.
+                if (!timer.Enabled)
+                {
+                    break;
+                }
+
+                bool ready;
+                try
+                {
+                    ready = IsFileReady(file);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Already moved by the watcher handler.
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Poll error: " + ex.Message);
+                    continue;
+                }
+
+                if (!ready)
+                {
+                    log.Debug("Poll skipped busy file: " + file);
+                    continue;
+                }
+
+                log.Info("Poll found file: " + file);
+                ProcessInboxFile(file, Path.GetFileName(file));
+            }
         }
 
 
